Points registered on the minimap through `EntryOther`, such as tanks or event spots, are all-or-nothing today. Once one is added, a caller gets nothing back to refer to it by, so a tank that has gone or an event that is over keeps its icon until every other point is cleared together. Let callers identify the point they registered, so they can hide it, show it again, or take it off the minimap on its own, leaving the rest untouched. Existing registration calls must keep working as written, and using an identifier that is no longer registered should do nothing.

`EntryOther` builds a key from the type name and a running counter, stores the point in `m_OtherDic` under it, and then discards the key, because the method returns `void`. The comment above that line says so outright: other points cannot be removed one by one, only cleared by `ResetOther`. The limit is not in the storage, since each point already has its own unique entry. It is that the caller never learns the name of that entry.

The `draw` field on the struct tells a similar story. Its comment names `SetDrawMapObject` as the only way to change it, and `EntryOther` always sets it to true, so for an other point the flag exists but can never be anything else. A tank that drives off or an event that ends can therefore only lose its icon if everything else in that dictionary loses its icon too, and the caller then has to register the survivors again.

The smallest fix is to hand the key back. I make `EntryOther` return the string it has just used, and add `SetDrawOther` and `RemoveOther`, which both take that string. I considered having the caller pass an id, the way map objects are registered, but that forces every present call to invent one and raises the question of what a duplicate id means. The counter already answers that question, so I keep it as the source of names.

Removal by position or by type is the other option the stored data suggests. Position means comparing floats and goes wrong when two points share a spot, and type takes out all the tanks when only one has gone. The key is exact and costs nothing to keep.

Take two tanks registered while the counter is at 0. Under the present lines they are stored as "Tank0" and "Tank1", the counter ends at 2, and the caller holds nothing. Under the new lines the entries and the counter are the same, but the first call returns "Tank0" and the second "Tank1". Calling `RemoveOther("Tank0")` then leaves "Tank1" in the dictionary with its icon, and calling `SetDrawOther("Tank1", false)` stores a copy of that entry with `draw` false while position, layer, type and icon stay as they were.

Stale keys deserve thought, because a caller may well hold one across a stage change. The counter is never cleared by a reset, as its own comment notes, and that now becomes something callers rely on. If "Tank0" and "Tank1" are registered and everything is then cleared, the next tank becomes "Tank2", so a late `RemoveOther("Tank0")` finds no entry and does nothing instead of hitting an unrelated new point. I write that reason next to the counter, so nobody later resets it as a tidy-up.

Icons are not created in `EntryOther`, which stores `icon` as null, so a point can be removed before it ever has one. `RemoveOther` therefore destroys the icon only when there is one and drops the entry in either case. `MapObjInfo` is a struct, so `SetDrawOther` has to change a copy and write it back through the indexer; setting the flag on the copy alone would have no effect. For removal no write-back is needed, because the entry itself goes away.

I leave the icon object alone in `SetDrawOther` and only store the flag. The per-frame update is probably what turns icons on and off from that flag, together with layer and distance, so toggling the object directly would duplicate that decision and could show a point that belongs to another layer. The consequence is that a change becomes visible at the next update and not inside the call, which I state in a comment.

On compatibility, the parameters and their order stay as they are, and a call written as a plain statement compiles unchanged with the result ignored. The one form that would notice is passing `EntryOther` itself as a delegate that returns nothing, which I consider unlikely but worth a search before merging. Assemblies built against the old signature need a rebuild. The caller I know of, in `QuestMarkerManager`, only uses `ClearQuestMarkerIcon`, which this does not touch. The comments that say other points cannot be handled singly, and that only one method changes `draw`, have to be corrected along with the code.

A test should register two points of the same type, check that the returned keys differ, remove the first and confirm that the second remains. It should hide and show a point and check that only its flag changes, remove a point that has no icon yet, and remove the same key twice without an exception. The last case to pin down is a key taken before `ResetOther` and used after a new registration, which must leave the new point in place.

@@ -5,7 +5,8 @@
  * asynchronously; its callback repositions existing icons and sets m_IconInitStart. From then on
  * UpdateOne, run every frame by Update once m_ready is set, creates missing icons and shows each
  * by layer, draw flag and distance. Points live in three MapObjInfo dictionaries filled by the
- * Entry methods and emptied by the Reset methods. Update also fades a CanvasGroup from a
+ * Entry methods and emptied by the Reset methods; EntryOther returns the key by which a single
+ * other point can be hidden or removed. Update also fades a CanvasGroup from a
  * hide-request counter and game state.
  */
 using System;
@@ -94,7 +95,8 @@
             /// </summary>
             public int           layer;
             /// <summary>
-            /// Cleared or set through SetDrawMapObject; a registered point starts drawn.
+            /// Cleared or set through SetDrawMapObject for map objects and SetDrawOther for other
+            /// points; a registered point starts drawn.
             /// </summary>
             public bool          draw;
         }
@@ -174,7 +176,8 @@
         private Dictionary<string, MapObjInfo> m_TravelDic;                         //! トラベルポイント情報辞書
         /// <summary>
         /// Counter appended to the IconType name to build unique keys in EntryOther; no Reset
-        /// method clears it.
+        /// method clears it, so a key returned before a reset never matches a point registered
+        /// after it.
         /// </summary>
         private int                            m_OtherKey;
 
@@ -809,7 +812,10 @@
         /// その他登録
         /// </summary>
         /// <param name="pos">座標</param>
-        public void EntryOther( Vector3 pos, IconType type, int layer )
+        /// <param name="type">種類</param>
+        /// <param name="layer">レイヤー</param>
+        /// <returns>登録キー（SetDrawOther、RemoveOtherに渡す）</returns>
+        public string EntryOther( Vector3 pos, IconType type, int layer )
         {
             MapObjInfo info;
 
@@ -819,11 +825,52 @@
             info.draw  = true;
             info.icon  = null;
 
-            // Keys are the type name plus a running counter, such as "Tank0" then "Tank1", so
-            // other points cannot be removed one by one, only cleared by ResetOther.
+            // Keys are the type name plus a running counter, such as "Tank0" then "Tank1"; the
+            // key is returned so the caller can hide or remove this one point later.
             string m_OtherKeyString = type.ToString()+m_OtherKey.ToString();
             m_OtherDic.Add( m_OtherKeyString, info);
             m_OtherKey++;
+
+            return m_OtherKeyString;
+        }
+
+        /// <summary>
+        /// その他表示設定
+        /// </summary>
+        /// <param name="key">EntryOtherが返した登録キー</param>
+        /// <param name="draw">表示するか否か</param>
+        public void SetDrawOther( string key, bool draw )
+        {
+            // Unknown keys are ignored; the new flag takes effect on the next UpdateOne.
+            if (m_OtherDic.ContainsKey(key))
+            {
+                var info = m_OtherDic[key];
+
+                info.draw = draw;
+
+                m_OtherDic[key] = info;
+            }
+        }
+
+        /// <summary>
+        /// その他登録解除
+        /// </summary>
+        /// <param name="key">EntryOtherが返した登録キー</param>
+        public void RemoveOther( string key )
+        {
+            // Unknown keys are ignored, including those of points already cleared by ResetOther.
+            if (m_OtherDic.ContainsKey(key))
+            {
+                var info = m_OtherDic[key];
+
+                // The icon is still null if the point is removed before UpdateOne has created it.
+                if (info.icon != null)
+                {
+                    Destroy(info.icon);
+                }
+
+                m_OtherDic.Remove(key);
+            }
         }
 
 
